Gifts the player has already closed come back into the gift lists. When the player's own item is closed it drops out of the lists, but nothing remembers it. The next periodic refresh puts it back for as long as the market still lists it.

A second problem: the fetch runs every 9 seconds, and replies can overlap or arrive out of order. An older reply that lands after a newer one replaces the lists with out-of-date contents.

The lists should keep closed items out for the session and should always reflect the newest reply received. A failed reply should not keep an older good one from being used.

RefreshSocialCaches runs once from Start and then on every PeriodicUpdate9Sec tick. Each call starts an asynchronous MarketV2.Fetch.PlayerMarketItems for the player's id. The callback rebuilds the list completely: it clears _entities and re-adds every social entity targeted at the player whose model.MarketId is not in _accepted. It then sets IsInitialized and raises AllCachesRefreshed. Nothing ties a reply to the call that asked for it, and nothing stops a new fetch from starting while an earlier one is still pending.

The first weakness is in OwnerForceCloseRemotely. Its only lasting effect is to take the entity out of _entities and hand it back to the callback. The entity class calls it when the owner closes an item. Until the market stops returning that item, each refresh treats it as new.

Accepted items survive this because MarkEntityAccepted writes the parent's market id into _accepted, and the refresh filter checks that set. Closed items get no such record. Within nine seconds a closed gift can be back in the inbox, the sunshine tab or the event list, depending on GetDestinationForEntity.

Take a concrete case. Gift X is closed at t=5. The fetch issued at t=9 comes back at t=10 and still lists X because the market has not caught up. Today X is re-added to _entities and appears again in GetEntitiesForDestination. With the fix, X's market id goes into a session-only set when it is closed. The refresh filter then skips it, so X stays gone.

The second weakness is ordering. Each reply overwrites _entities without condition. Suppose fetch 1 is slow and fetch 2, issued nine seconds later, returns first with three gifts. When fetch 1 then arrives with four gifts, one of which the market has since dropped, today's code rebuilds the list from fetch 1. The player sees four gifts until the next tick, and AllCachesRefreshed fires a second time for data that is older than what was already shown.

With the fix, every call takes a number from an incrementing counter. The callback also records the number of the last reply it actually used. Fetch 1's reply then finds 1 <= 2 and returns at once: it does not touch the list, does not set IsInitialized and does not raise the event. The list keeps fetch 2's three gifts.

I considered simpler guards that the code suggests. One option is to skip starting a fetch while another is pending. That risks a permanent stall if a callback never comes, and it delays refreshes even when the network is healthy.

Another option is to accept only the reply to the most recent call and drop every earlier one. On a connection where replies always take longer than nine seconds, that would throw away every reply and the list would never update. Accepting any reply newer than the last one applied avoids both problems. It never goes backwards, and it still moves forward when every reply is late.

Failed replies need care. When results or its nested containers are null, today's code leaves _entities as it is but still sets IsInitialized and raises AllCachesRefreshed. I keep that behaviour, because callers such as the social center cache manager probably rely on IsInitialized becoming true even when the market cannot be reached.

However, a failed reply must not count as applied. If fetch 3 fails and then fetch 2 succeeds late, fetch 2 holds the newest real data available and should be used. So the applied number advances only inside the success branch. A failed reply newer than the last applied one behaves exactly as today. A failed reply older than it is dropped like any other stale reply. That only skips a second AllCachesRefreshed, and listeners have already heard the newer refresh.

For the closed items I add a private HashSet of market ids next to _accepted and _viewed. OwnerForceCloseRemotely records entity.ParentItem.MarketId in it when ParentItem is present, before removing the entity as it does now. If ParentItem is null there is no id to record. The entity is still removed and the callback still runs, as today.

The accepted check is now done in two places: the refresh filter and EntityPassesGiftLimits. I fold "accepted or closed" into one small private helper and use it in both, so the two cannot drift apart.

The refresh filter keeps comparing model.MarketId, and EntityPassesGiftLimits keeps comparing entity.ParentItem.MarketId. That matches how accepted ids are matched today, on the assumption that a fetched entity's ParentItem is probably the model it came from.

I deliberately keep the closed set in memory only, and I do not write it to the user blob. Adding a key would change what the blob holds, and the server or older clients may depend on that format. Closing is also meant to remove the item from the market, so after a restart the market should no longer list it. The set grows only by the items the player closes during one session.

I also decided not to prune the set once a reply stops listing an id. A single incomplete reply would otherwise let a still-listed item come back on the next tick. Keeping the id a little too long costs almost nothing.

The closed set is not read by anything else. GetEntitiesForDestination, GetEntityCountForDestination, expiry, destinations and SendSocialEntityToPlayerId all behave as before. The public surface is unchanged, so callers such as SocialGiftDialog, SocialReceiveGiftsPanel and the entity class compile and behave as now, except that they no longer see closed or out-of-date items.

The counter is an int incremented once per call. At one call every nine seconds it cannot overflow in any real session. Because the callback runs on the main thread through the market library, as the unguarded list mutation already assumes, the counter needs no locking.

Tests should pin down four things. A closed item stays out of every destination after a refresh whose reply still lists it. A reply to an earlier call that arrives after a later one was applied leaves the list unchanged and does not raise AllCachesRefreshed. A failed later reply does not stop an earlier successful one from being applied. Accepted items are still excluded, both at refresh and through EntityPassesGiftLimits.

@@ -43,6 +43,11 @@
 	private readonly List<MarketV2EntitySocial> _entities = new List<MarketV2EntitySocial>();
 	private readonly HashSet<string> _accepted = new HashSet<string>();
 	private readonly HashSet<string> _viewed = new HashSet<string>();
+	// Market ids of items closed this session; the market may keep listing them for a while.
+	private readonly HashSet<string> _closed = new HashSet<string>();
+	// Each fetch is numbered so that a reply older than the last one applied is not used.
+	private int _refreshCount;
+	private int _lastAppliedRefresh;
 
 	public bool IsInitialized { get; private set; }
 
@@ -83,19 +88,29 @@
 		return IsInitialized;
 	}
 
-	/// <summary>Fetches the market items addressed to the player and rebuilds the gift lists.</summary>
+	/// <summary>
+	/// Fetches the market items addressed to the player and rebuilds the gift lists. Fetches may
+	/// overlap, so a reply older than the last one applied is dropped; items the player has
+	/// accepted or closed stay off the lists even while the market still returns them.
+	/// </summary>
 	public void RefreshSocialCaches()
 	{
 		string me = SVGameManager.PlayerIDString;
+		int refresh = ++_refreshCount;
 		MarketV2.Fetch.PlayerMarketItems(new List<string> { me }, results =>
 		{
+			if (refresh <= _lastAppliedRefresh)
+			{
+				return;
+			}
 			if (results != null && results.ResponseContainer != null && results.ResponseContainer.Data != null && results.ResponseContainer.Data.AllItems != null)
 			{
+				_lastAppliedRefresh = refresh;
 				_entities.Clear();
 				foreach (var model in results.ResponseContainer.Data.AllItems)
 				{
 					MarketV2EntitySocial entity = (model == null) ? null : model.GetEntity<MarketV2EntityBase>() as MarketV2EntitySocial;
-					if (entity != null && entity.TargetPlayerId == me && !_accepted.Contains(model.MarketId))
+					if (entity != null && entity.TargetPlayerId == me && !IsMarketItemHandled(model.MarketId))
 					{
 						_entities.Add(entity);
 					}
@@ -155,7 +170,13 @@
 
 	public bool EntityPassesGiftLimits(MarketV2EntitySocial entity)
 	{
-		return !IsEntityExpiredForReceiver(entity) && (entity.ParentItem == null || !_accepted.Contains(entity.ParentItem.MarketId));
+		return !IsEntityExpiredForReceiver(entity) && (entity.ParentItem == null || !IsMarketItemHandled(entity.ParentItem.MarketId));
+	}
+
+	/// <summary>True once the player has accepted or closed the market item.</summary>
+	private bool IsMarketItemHandled(string marketId)
+	{
+		return _accepted.Contains(marketId) || _closed.Contains(marketId);
 	}
 
 	public long GetEntityExpirationForReceiver(MarketV2EntitySocial entity)
@@ -186,9 +207,16 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 
-	/// <summary>The player's own item is taken off the lists at once.</summary>
+	/// <summary>
+	/// The player's own item is taken off the lists at once, and kept off them for the rest of
+	/// the session even while the market still returns it.
+	/// </summary>
 	public void OwnerForceCloseRemotely(MarketV2EntitySocial entity, Action<MarketV2EntitySocial> callback)
 	{
+		if (entity.ParentItem != null)
+		{
+			_closed.Add(entity.ParentItem.MarketId);
+		}
 		_entities.Remove(entity);
 		if (callback != null)
 		{
